Looking up damping at a given frequency only works when the frequencies are held in ascending order. Nothing enforces that order when damping is loaded, so a table listed by wave period, or filled in mixed order, silently returns the damping of the wrong frequency. Lookups should give the right 6x6 matrix whatever order the frequencies were loaded in: linear between the two nearest stored frequencies, and the nearer end's damping outside the range. Slots must stay where the caller put them, ascending, fully loaded tables must keep today's results, and the documentation should state the ordering rule.

InterpolateDamping treats the first slot as the lowest frequency and the last slot as the highest. The range test compares omegaE with _frequencies[0] and with the last element, and the loop after it only looks at neighbouring slots as candidate pairs. The comment above that test admits the assumption: _frequencies is taken to be ascending. Both LoadDamping overloads take an index and a frequency separately, so nothing ties the slot order to the frequency order, and a caller who gets it wrong hears nothing about it.

Wrong order is easy to arrive at. Hydrodynamic results are often tabulated by wave period, and increasing period means decreasing frequency. The radiation factory creates its tables from a plain count of frequencies, so it probably fills them in whatever order its source lists them. A descending table is therefore a realistic input.

Take a table with frequencies 2 and 1 in slots 0 and 1, and let one coefficient be 40 at frequency 2 and 10 at frequency 1. Asking for 1.5 today fails the first test, because 1.5 is not at least 2. It then passes the second, because 1.5 is below 2 and not negative, so the answer is slot 0: 40. Asking for 2.5 reaches the last branch and gives slot 1: 10. Even an exact stored frequency goes wrong, since 1.0 gives 40 and 2.0 gives 10. None of these raises an error, and the numbers look plausible enough to travel a long way into a motion calculation.

A mixed order fails more quietly. With frequencies 1, 3 and 2, a request for 1.5 lies between the first and last slot, and the first neighbouring pair that brackets it is 1 and 3. The point stored at 2 is skipped and the line is drawn across it. A request for 2.5 is above the last slot and simply gets the damping at 2.

The first remedy I consider is sorting when data is loaded. I reject it because the index belongs to the caller: whoever loads slot 3 expects to read slot 3 back, and Frequencies pairs with the matrices by position. Moving slots behind the caller's back would break that pairing. Making LoadDamping return false for an out-of-order frequency is no better, because filling a table from the back is legitimate and the intermediate states are naturally out of order.

The second is keeping a sorted list of slot numbers beside the data. That needs refreshing on every load and after reading saved data, and it would still go stale whenever someone writes into the array that Frequencies hands out. The lookup already walks the frequencies linearly, so I can have it find what it needs by value during such walks and keep no extra state at all.

So the lookup asks three small questions. Which slots hold the lowest and highest frequency? Is there a stored frequency within the tolerance of omegaE? If not, which slot is nearest below and which is nearest above? Each is a private method with one loop. That is up to three passes where there is one today, but they are plain comparisons over one array and the cost still grows linearly with the number of frequencies, which I accept for the simplicity.

With the descending table, the lowest slot becomes 1 and the highest becomes 0. A request for 1.5 is now in range, nothing stored is that close, and the bracket is slot 1 below and slot 0 above. The fraction is (1 - 1.5) / (1 - 2), which is 0.5, and the coefficient is (40 - 10) * 0.5 + 10 = 25. A request for 2.5 takes the highest slot and gives 40, 0.5 takes the lowest and gives 10, and the exact frequencies 1.0 and 2.0 give 10 and 40.

Ascending tables have to keep their answers. With 10 at frequency 1 and 40 at frequency 2, 1.25 gives a fraction of 0.25 and a coefficient of 17.5 both before and after. The present code adds index_1 to the fraction and subtracts it again in the inner loop; I use the fraction directly, so for brackets beyond the first slot a result may differ in the last bits of rounding and nothing more.

Repeated frequencies deserve care, because they are one way to describe a jump. Between points, the present loop uses the later of two equal slots as the lower neighbour and the earlier of two equal slots as the upper one. The comparisons in the new bracket search do the same: the lower side accepts an equal frequency, the upper side does not. A direct hit takes the first matching slot, and the ends take the first of the lowest and the last of the highest, which for an ascending table are the first and last slots used now.

There is also a hole exactly at the tolerance. Today a distance of precisely MathUtil.EffZero * 1.0E+7 is neither a snap nor a strict bracket, so index_1 and index_2 can both stay 0, the division is by zero and the matrix fills with NaN. Making the stored-frequency test inclusive closes it: after a miss, the two neighbours are on either side of omegaE by more than the tolerance, so the denominator cannot vanish.

The cases that yield null should survive. A negative omegaE below every stored frequency still gives null, as does NaN, since every comparison with it is false. The two out-of-range branches do the same copying from different slots, so I fold them into one that chooses the end first. An in-range hit still goes through Slice, because whether that shares storage with the table would have to be checked before replacing it.

One consequence needs stating openly. A slot that has never been given a frequency stands at zero, and it now takes part as a point at zero. With slots 1, 2 and an unfilled third, a request for 1.5 today runs into the last slot and returns whatever it holds; it will interpolate between 1 and 2 instead. A request for 0.5 today returns the damping at 1, and will be drawn halfway towards the unfilled slot. The table is not complete in that state, so I document the rule on the class and note it in the constructor instead of tracking which slots are filled.

Tests should pin down the descending table at 0.5, 1.0, 1.5, 2.0 and 2.5, the mixed order 1, 3, 2 at 1.5 and 2.5, and a check that any shuffling of distinct frequencies gives the same matrices as the ascending table. Beside those belong the ascending 1.25 case, a table with a single frequency below, at and above it, a repeated frequency approached from both sides, and null for a negative request below the range. A last check should confirm that Frequencies still lists the values in the order in which they were loaded.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Defines a 6 Degree of Freedom set of Damping Coefficients with Frequency Dependency
     /// </summary>
+    /// <remarks>
+    /// Each slot pairs one frequency with one 6x6 matrix. The slots may stand in any frequency order;
+    /// <see cref="InterpolateDamping"/> finds the neighbouring frequencies by value. A slot that has
+    /// not been loaded counts as frequency zero, so load every slot before interpolating.
+    /// </remarks>
     public class Damping : Tensor, IDamping
     {
         #region Fields
         /// <summary>
-        /// The frequencies at which the damping is defined
+        /// The frequencies at which the damping is defined, one per slot and in no particular order
         /// </summary>
         private double[] _frequencies;
         #endregion
@@ -38,6 +43,7 @@
                 throw new ArgumentException("The Number of Frequencies must be greater than zero.");
             }
 
+            // Every slot stands at frequency zero until it is given one.
             _frequencies = new double[numberFrequencies];
         }
 
@@ -66,6 +72,7 @@
         /// <param name="frequency">The frequency value to use.</param>
         /// <param name="dampingCoefficients">The 6x6 damping matrix.</param>
         /// <returns>true if the data was successfully stored, otherwise false.</returns>
+        /// <remarks>The indices need not follow the order of the frequencies.</remarks>
         public bool LoadDamping(int index, double frequency, Matrix dampingCoefficients)
         {
             try
@@ -98,6 +105,7 @@
         /// <param name="frequency">The frequency value to use.</param>
         /// <param name="dampingCoefficients">The 12 independent coefficients of the symmetric damping matrix.</param>
         /// <returns>true if the data was successfully stored, otherwise false.</returns>
+        /// <remarks>The indices need not follow the order of the frequencies.</remarks>
         public bool LoadDamping(int index, double frequency, double[] dampingCoefficients)
         {
             // Twelve upper-triangle entries in this row/column order. Any pair not listed stays at
@@ -135,100 +143,150 @@
         }
 
         /// <summary>
-        /// Interpolates the damping between omega_1 and omega_2
+        /// Interpolates the damping linearly between the nearest stored frequencies on either side of
+        /// the specified one. Outside the stored range the damping at the nearer end is used.
         /// </summary>
         /// <param name="omegaE">The frequency at which to interpolate</param>
-        /// <returns>A 6x6 frequency dependent damping matrix</returns>
+        /// <returns>A 6x6 frequency dependent damping matrix, or null if the frequency is negative and
+        /// below every stored frequency</returns>
         public Matrix InterpolateDamping(double omegaE)
         {
             Matrix dampMatrix = null;
 
-            // Assumes _frequencies is ascending. Inside the range, the result is linear
-            // interpolation between the bracketing points, or the stored slice when omegaE is
-            // within the tolerance of a grid point.
-            if (omegaE >= _frequencies[0] && omegaE <= _frequencies[_frequencies.Length - 1])
-            {
-                dampMatrix = new Matrix(6, 6);
-                bool found = _frequencies.Length == 1;
-                int index_1 = 0;
-                int index_2 = 0;
-
-                for (int iFreq = 0; iFreq < _frequencies.Length - 1; iFreq++)
-                {
-                    // The tolerance is EffZero × 1e7, which is used both to snap to a grid point
-                    // and to require a strict bracket.
-                    if (omegaE - _frequencies[iFreq] > MathUtil.EffZero * 1.0E+7 && omegaE - _frequencies[iFreq + 1] < -MathUtil.EffZero * 1.0E+7)
-                    {
-                        index_1 = iFreq;
-                        index_2 = iFreq + 1;
-                        break;
-                    }
-                    else if (System.Math.Abs(omegaE - _frequencies[iFreq]) < MathUtil.EffZero * 1.0E+7)
-                    {
-                        index_1 = iFreq;
-                        found = true;
-                        break;
-                    }
-                    else if (System.Math.Abs(omegaE - _frequencies[iFreq + 1]) < MathUtil.EffZero * 1.0E+7)
-                    {
-                        index_1 = iFreq + 1;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    // factor − index_1 is the fraction of the way from index_1 to index_2.
+            // The slots may stand in any frequency order, so the ends of the range are looked up
+            // rather than taken from the first and last slot.
+            int lowest;
+            int highest;
+            FindFrequencyRange(out lowest, out highest);
+
+            if (omegaE >= _frequencies[lowest] && omegaE <= _frequencies[highest])
+            {
+                // A stored frequency within the tolerance is used as it stands.
+                int storedIndex = FindStoredFrequency(omegaE);
+
+                if (storedIndex < 0)
+                {
+                    int index_1;
+                    int index_2;
+                    FindBracket(omegaE, out index_1, out index_2);
+                    dampMatrix = new Matrix(6, 6);
+
+                    // factor is the fraction of the way from index_1 to index_2.
                     // Example: frequencies 1 and 2 with omegaE 1.25 gives 0.25.
-                    double factor = index_1 + (_frequencies[index_1] - omegaE) / (_frequencies[index_1] - _frequencies[index_2]);
+                    double factor = (_frequencies[index_1] - omegaE) / (_frequencies[index_1] - _frequencies[index_2]);
 
                     for (int i = 0; i < 6; i++)
                     {
                         for (int j = 0; j < 6; j++)
                         {
                             dampMatrix[i, j] = (this[i, j, index_2] - this[i, j, index_1]) *
-                                (factor - index_1) + this[i, j, index_1];
+                                factor + this[i, j, index_1];
                         }
                     }
                 }
                 else
                 {
-                    dampMatrix = this.Slice(index_1).Matrix;
-                }
-            }
-            else if (omegaE < _frequencies[0] && omegaE >= 0)
-            {
+                    dampMatrix = this.Slice(storedIndex).Matrix;
+                }
+            }
+            else if (omegaE > _frequencies[highest] || omegaE >= 0)
+            {
+                // Outside the range the damping at the nearer end is held.
+                int endIndex = omegaE > _frequencies[highest] ? highest : lowest;
                 dampMatrix = new Matrix(6, 6);
 
                 for (int i = 0; i < 6; i++)
                 {
                     for (int j = 0; j < 6; j++)
                     {
-                        dampMatrix[i, j] = this[i, j, 0];
+                        dampMatrix[i, j] = this[i, j, endIndex];
                     }
                 }
             }
-            else if (omegaE > _frequencies[_frequencies.Length - 1])
-            {
-                dampMatrix = new Matrix(6, 6);
-
-                for (int i = 0; i < 6; i++)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        dampMatrix[i, j] = this[i, j, Dimensions[2] - 1];
-                    }
-                }
-            }
 
             return dampMatrix;
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the slots that hold the lowest and the highest frequency.
+        /// </summary>
+        /// <param name="lowest">The first slot holding the lowest frequency</param>
+        /// <param name="highest">The last slot holding the highest frequency</param>
+        private void FindFrequencyRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            for (int iFreq = 0; iFreq < _frequencies.Length; iFreq++)
+            {
+                if (_frequencies[iFreq] < _frequencies[lowest])
+                {
+                    lowest = iFreq;
+                }
+
+                if (_frequencies[iFreq] >= _frequencies[highest])
+                {
+                    highest = iFreq;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first slot whose frequency matches the specified one within the tolerance.
+        /// </summary>
+        /// <param name="omegaE">The frequency to look for</param>
+        /// <returns>The slot index, or -1 if no stored frequency is that close</returns>
+        private int FindStoredFrequency(double omegaE)
+        {
+            double tolerance = MathUtil.EffZero * 1.0E+7;
+
+            for (int iFreq = 0; iFreq < _frequencies.Length; iFreq++)
+            {
+                if (System.Math.Abs(omegaE - _frequencies[iFreq]) <= tolerance)
+                {
+                    return iFreq;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the slots with the nearest frequencies on either side of the specified one, which
+        /// must lie within the stored range.
+        /// </summary>
+        /// <param name="omegaE">The frequency to bracket</param>
+        /// <param name="lower">The slot with the nearest frequency below</param>
+        /// <param name="upper">The slot with the nearest frequency above</param>
+        private void FindBracket(double omegaE, out int lower, out int upper)
+        {
+            lower = -1;
+            upper = -1;
+
+            for (int iFreq = 0; iFreq < _frequencies.Length; iFreq++)
+            {
+                double frequency = _frequencies[iFreq];
+
+                // Of equal frequencies, the last one serves as lower and the first one as upper.
+                if (frequency <= omegaE && (lower < 0 || frequency >= _frequencies[lower]))
+                {
+                    lower = iFreq;
+                }
+
+                if (frequency >= omegaE && (upper < 0 || frequency < _frequencies[upper]))
+                {
+                    upper = iFreq;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets the frequencies of the damping matrix
+        /// Gets the frequencies of the damping matrix in slot order, which need not be ascending.
+        /// This is the array itself, not a copy.
         /// </summary>
         public double[] Frequencies
         {
